The one-button message panel can trap the player or close itself twice. Yes does nothing for any message other than the network-failure and update-success texts, so such a message can never be dismissed. For update success, each tap of Yes plays the coin reward again, and the reward stays subscribed to closing the panel even after the panel has left. Re-entering the panel leaves the old reward object in place. Yes should always lead out of the panel, the reward should play only once per showing, and a leftover reward should never close the panel later.

Today `OnClickYes` switches on the label text. `NETFAIL` pops the panel and goes home. `UPDATE_SUCCESS` calls `rewardCoins.Play()`. The default branch is an empty `break`. `OnEnter` copies the context text into the label. For `UPDATE_SUCCESS` it creates a reward through `AnimationManager.Instance.PlayCoinReward(transform, ...)` and hooks `OnClickClose` onto its `onFinish`. `OnExit` only calls the base method, so nothing the panel set up for the reward is ever taken down again.

The most direct failure is the empty default. The comment over it admits that any other text makes Yes do nothing. The button is the only control this panel declares, so a message pushed with any other string has no way out through its own button. For example, a `MessageContext` built with "Server busy" shows the text, plays the tip sound, and then ignores every tap. The same holds for a caller that builds the update text by hand and gets one character wrong. I want the default to close the panel like a normal acknowledgement. The network-failure branch stays exactly as it is, because it also navigates home.

The second problem is in the update-success branch. Nothing stops Yes from being tapped while the reward is running. Two quick taps call `Play()` twice on the same `rewardCoins`. What that does inside the reward is not something this panel should rely on: it probably restarts or doubles the animation. In any case `OnClickClose` stays subscribed, so `PopPanel` may run more than once and close a panel underneath this one. I want the first tap to start the reward and every later tap to be ignored. A `rewardPlayed` flag records that. The button also becomes non-interactable so the player can see the tap was taken.

The third problem is lifetime. The reward is created with the panel's own `transform`, so it probably lives under the panel. The panel may be pushed again later for a new message, and `GameBase` pushes the update-success message this way. On the next `OnEnter`, the old reward is still there and still wired to `OnClickClose`. The field is overwritten by the new reward or, for another text, left pointing at the old one. An old reward that finishes late could then pop whatever panel is on top. I want a single `ReleaseReward` helper that clears this state. It unsubscribes `OnClickClose` from `onFinish`. If the reward was never played, it destroys the reward's game object, since the player never collected it. It then clears the field and the flag. A reward that was played is left alone, because it is already finishing and whatever runs the animation probably disposes of it; destroying it from here could cut the coin effect short.

I considered other ways to do this. One is to create the reward only when Yes is tapped rather than in `OnEnter`. That would change when the coins appear and where the server reward is read, which is more than this fix needs. Another is to remove the `onFinish` handler inside `OnClickClose` itself. That only covers the path where the reward actually finishes. It does nothing for a panel that exits another way or is entered again with a different text. Calling one helper from `OnEnter`, `OnExit` and `OnDestroy` covers every exit with the same code.

The helper runs in a few places. `OnEnter` calls it before reading the new context and then makes the button interactable again, so each showing starts clean. `OnExit` calls it before the base exit and restores the button, so a closed panel holds no reward subscription. `OnDestroy` calls it after removing the button listener. During destruction the reward may already be gone, and Unity's null comparison on the component then skips the block. If it is not gone, a second `Destroy` on a child object is harmless.

One path needs care. When the reward finishes, `onFinish` calls `OnClickClose`, which pops the panel. That probably leads to `OnExit`, which calls `ReleaseReward` while `onFinish` is still being invoked. Removing a handler from a C# delegate during its own invocation is safe, because the running invocation list does not change. At that point `rewardPlayed` is true, so the played reward is not destroyed from under its own callback.

I also handle the update-success text when there is no reward, for instance if the reward object was destroyed from outside. Today `rewardCoins.Play()` would throw there. With the change, Yes simply closes the panel. This matches the new rule that Yes always leads out.

Some example inputs under the new lines. With `UPDATE_SUCCESS`, the first tap sets `rewardPlayed`, disables the button and plays the reward once; its finish pops the panel a single time. A second tap before the finish does nothing, where today it would call `Play()` again. With "Server busy", Yes now calls `OnClickClose` and the panel pops, where today it stays open. With `NETFAIL`, the behaviour is unchanged.

The comment in `OnClickYes` describes the old rule that other texts do nothing, so it needs new wording. A test should check four things. Tapping Yes on an arbitrary text pops the panel. Two taps on the update-success message play the reward once and pop once. Entering with update success and then again with another text leaves no reward wired to close the panel. A panel that exits before the reward is played removes the reward object.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-button message whose text, passed in a MessageContext, decides what Yes does.
  * OnEnter copies the text to the label. For the update-success text, it also creates a coin-reward
- * animation whose onFinish closes the panel.
+ * animation whose onFinish closes the panel. The reward plays at most once per showing and is released
+ * again when the panel exits, so a leftover reward can never close the panel later. For any text that
+ * has no special behaviour, Yes simply closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
     public Button buttonYes;
 
     private RewardCoins rewardCoins;
+    private bool rewardPlayed;
 
     protected override void Initialize()
     {
@@ -38,15 +41,16 @@
     {
 
         buttonYes.onClick.RemoveListener(OnClickYes);
+        ReleaseReward();
 
         base.OnDestroy();
     }
 
     private void OnClickYes()
     {
-        // Only the two known texts act. Network failure closes the panel and goes home. Update
-        // success plays the reward created in OnEnter, which pops the panel when it finishes. Any
-        // other text makes Yes do nothing.
+        // Network failure closes the panel and goes home. Update success plays the reward created
+        // in OnEnter once, which pops the panel when it finishes; further clicks are ignored until
+        // then. Any other text simply closes the panel so it can never get stuck open.
         switch (textContext.text)
         {
             case MessageContext.NETFAIL:
@@ -54,9 +58,19 @@
                 PanelHome.Instance.OnClickHome();
                 break;
             case MessageContext.UPDATE_SUCCESS:
-                rewardCoins.Play();
+                if (rewardCoins == null)
+                {
+                    OnClickClose();
+                }
+                else if (!rewardPlayed)
+                {
+                    rewardPlayed = true;
+                    buttonYes.interactable = false;
+                    rewardCoins.Play();
+                }
                 break;
             default:
+                OnClickClose();
                 break;
         }
     }
@@ -65,6 +79,8 @@
     {
         base.OnEnter(context);
 
+        ReleaseReward();
+        buttonYes.interactable = true;
         textContext.text = (context as MessageContext).context;
         AudioManager.Instance.PlayEffect("systemTips");
         switch (textContext.text)
@@ -84,6 +100,8 @@
 
     public override void OnExit(BaseContext context)
     {
+        ReleaseReward();
+        buttonYes.interactable = true;
         base.OnExit(context);
     }
 
@@ -91,4 +109,22 @@
     {
         PanelManager.Instance.PopPanel();
     }
+
+    /// <summary>
+    /// Detaches the panel from the current reward so a finished or abandoned reward can no longer
+    /// pop the panel, and removes a reward that was never played.
+    /// </summary>
+    private void ReleaseReward()
+    {
+        if (rewardCoins != null)
+        {
+            rewardCoins.onFinish -= OnClickClose;
+            if (!rewardPlayed)
+            {
+                Destroy(rewardCoins.gameObject);
+            }
+        }
+        rewardCoins = null;
+        rewardPlayed = false;
+    }
 }
